In the people filter, the field service group rule (the person's group matches the selected one, or the selected ID is -1 for all groups) is written out in full in fifteen separate categories. That buries what each category actually selects, and any change to the rule means fifteen matching corrections, where one slip would make a single category disagree with the rest. State the rule once for these categories, so that each shows only its own criterion. Every category must return the same people in the same order as today, including when no group is selected yet.

The PersonsFilter getter picks a query by SelectedPersonFilter. Fifteen of its cases, namely 1, 7, 9, 12, 13, 17, 18, 20, 23, 28, 30, 31, 33, 35 and 36, carry the same condition inline: the person's FieldServiceGroupID equals SelectedFieldServiceGroup.ID, or SelectedFieldServiceGroup.ID is -1. In most of them that condition is longer than the part that makes the category different. Case 23 is really just ElderlyInfirm, yet most of its text is about the group.

The cost is more than length. The meaning of -1 is a convention that each copy has to repeat correctly, and nothing ties the copies together. If the rule ever grows, say to cover people without a group, someone has to find fifteen spellings, which already differ in their parentheses and line breaks. A missed one compiles happily and shows up only as one category listing slightly different people from its neighbours.

So I want the rule in one private method, MatchesSelectedFieldServiceGroup, and a small companion, SearchResultsInSelectedGroup, that takes a category's criterion, applies it together with the group rule to PersonsFilteredBySearch and returns a list. Case 7 then reads as Privilege equal to Privilege.No, and case 12 as active, male and neither Privilege.E nor Privilege.MS. The explanation of -1, which sits in case 1 today, moves to the method that implements it.

The neighbouring cases suggest another route: a named predicate per category, in the manner of IsMinisterialServantInGroup or IsDeafInGroup. I decide against it. It would need a dozen or more new methods, each presumably holding the group condition again, so the repetition would only move. It also risks clashing with members that probably live in other parts of this partial class. Passing a short lambda to one helper keeps the criterion beside its case number, where a person looking up a category finds it.

I leave the cases that already use named predicates as they are. Whether those predicates could share the new rule method has to be checked where they are defined, and that is a separate piece of work. They keep being called exactly as before, so nothing about them depends on this.

The detail that needs care is the order of evaluation. In thirteen of the fifteen cases the category's own test comes first and the group test second, joined by a short-circuiting operator. SelectedFieldServiceGroup is therefore touched only for people who pass the category test. The tempting design, a group-restricted sequence that each case then narrows, would reverse that and read the selected group for everyone.

That difference matters when SelectedFieldServiceGroup is null. Take case 7 with two people who both have Privilege.E and no group selected. Today the privilege test fails for both, the group is never read, and the result is an empty list. With the group tested first, the first person would cause a NullReferenceException. The view model is created through a parameterless constructor, in one place inside a field initializer, so a read before any group is chosen is quite plausible. The helper therefore calls the criterion first and the group rule second.

For the same reason I do not read the selected ID once into a local before the query. It looks tidier, but it would fail on an empty search result with a null group, where today's code simply returns an empty list. Reading the property for each tested person is what happens now, and I keep that. A null group still throws once a person passes the criterion, as it does today; this work is not meant to hide that state.

Case 1 has no criterion of its own, so it does not need the helper. It passes MatchesSelectedFieldServiceGroup straight to Where, in the same method-group form the file uses for its other predicates. Passing a lambda that always returns true would work too, but it would only make the reader wonder what it is for.

Case 17 is the exception on ordering. It tests the group first and only then looks at PioneerStatus and searches PublisherReportsList. That order is worth keeping, because the report search copies the list for each person who gets that far, and running it for people outside the selected group would be wasted work. It would also change what happens with a null group. So case 17 keeps its own Where and calls the rule method in the first position, with a comment saying why it does not go through the helper. The month and year comparison stays untouched.

A concrete run shows the equivalence. Let the search leave Anna in group 3, Ben in group 5 and Carl in group 3, where Anna and Ben have Privilege.No and Carl has Privilege.E. With case 7 and selected ID 3, the present condition accepts Anna, rejects Ben because 5 is neither 3 nor covered by -1, and rejects Carl on privilege. The new form runs the same two tests in the same order and returns Anna alone. With selected ID -1 both forms return Anna and then Ben, in source order.

For case 17 with selected ID 3, suppose Ben in group 5 has a report this month with the AP flag. Today the group test rejects him before any report is looked at, and the rule method rejects him at the same point. If Carl has the AuxiliaryPioneer status he passes the group test and then the status test, so the reports are not searched for him either. The outcome and the amount of work are both unchanged.

Other properties hold as well. The helper ends in ToList, so each read still builds a fresh list and no deferred query escapes to the caller. Where keeps source order, and none of these fifteen cases sorts. The getter's signature and the case numbers stay as they are, so nothing outside the class has to change. The comments do need attention: the one at case 31 says each case applies the group condition inline, which stops being true, and the file's introduction should say where the rule now lives.

Tests should pin down the rule and the ordering. For each of the fifteen cases, one matching person in the selected group, one matching person in another group and one person who fails the criterion, read with a specific ID and with -1, would catch a criterion that was copied wrongly. Two more belong to the null group: case 7 with nobody at Privilege.No returns an empty list, and case 1 with an empty search result does too. Case 17 needs someone outside the group with a current AP report, to show that the report alone is not enough.

@@ -5,6 +5,10 @@
  * PersonsEveryoneFilteredBySearch and sorts its result, while cases 39 and 40 read PersonsList
  * directly, skipping both the search and the group restriction. Nothing is cached, so each read
  * reflects the current selections and source collections.
+ *
+ * Cases that write their criterion here take the group restriction from
+ * MatchesSelectedFieldServiceGroup, mostly by way of SearchResultsInSelectedGroup, so that the
+ * group rule is stated once. The other group-restricted cases use named predicates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +34,9 @@
                     return PersonsEveryoneFilteredBySearch.Where(IsInGroupNotMoved)
                         .OrderBy(DelegateCache.Instance.IsRemoved).ThenBy(DelegateCache.Instance.IsInactive).ToList();
                 case 1:
-                    // The group test keeps a person when FieldServiceGroupID equals the selected
-                    // ID, or when that ID is -1. For example, ID 3 keeps only group 3, while -1
-                    // keeps everyone. SelectedFieldServiceGroup is read for each person, so it
-                    // must be non-null whenever a group-restricted case runs.
-                    return PersonsFilteredBySearch.Where((a) =>
-                    (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                    // Everyone the search leaves in the selected group. The group rule is the only
+                    // test here, so it is passed to Where directly.
+                    return PersonsFilteredBySearch.Where(MatchesSelectedFieldServiceGroup).ToList();
                 case 2:
                     return PersonsFilteredBySearch.Where(HasPrivilegeInGroup).ToList();
                 case 3:
@@ -49,17 +50,13 @@
                 case 7:
                     // Keeps people whose Privilege is exactly Privilege.No, within the selected
                     // group.
-                    return PersonsFilteredBySearch.Where((a) =>
-                    (a.Privilege == Privilege.No) &&
-                    (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                    return SearchResultsInSelectedGroup((a) => a.Privilege == Privilege.No);
                 case 8:
                     return PersonsFilteredBySearch.Where(IsBaptizedPublisherInGroup).ToList();
                 case 9:
                     // Keeps people whose Privilege is exactly Privilege.E, within the selected
                     // group.
-                    return PersonsFilteredBySearch.Where((a) =>
-                    (a.Privilege == Privilege.E) &&
-                    (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                    return SearchResultsInSelectedGroup((a) => a.Privilege == Privilege.E);
                 case 10:
                     return PersonsFilteredBySearch.Where(IsMinisterialServantInGroup).ToList();
                 case 11:
@@ -67,17 +64,16 @@
                 case 12:
                     // Keeps active males who hold neither Privilege.E nor Privilege.MS, within the
                     // selected group.
-                    return PersonsFilteredBySearch.Where((a) =>
+                    return SearchResultsInSelectedGroup((a) =>
                     (a.Active) &&
                     (a.Gender == Genders.Male) &&
-                    (a.Privilege != Privilege.E && a.Privilege != Privilege.MS) &&
-                    (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                    (a.Privilege != Privilege.E && a.Privilege != Privilege.MS));
                 case 13:
                     // Keeps males whose Privilege is anything other than No or UBP. Unlike case
                     // 12, it does not test Active.
-                    return PersonsFilteredBySearch.Where((a) =>
-                    (a.Gender == Genders.Male) && (a.Privilege != Privilege.No && a.Privilege != Privilege.UBP) &&
-                    (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                    return SearchResultsInSelectedGroup((a) =>
+                    (a.Gender == Genders.Male) &&
+                    (a.Privilege != Privilege.No && a.Privilege != Privilege.UBP));
                 case 14:
                     return PersonsFilteredBySearch.Where(IsSisterPublisherInGroup).ToList();
                 case 15:
@@ -89,8 +85,10 @@
                     // report matched through MatchesPersonIDOrID has the AP flag and a date in the
                     // current calendar month and year. DateTime.Now is read at query time, so the
                     // same data can give a different result in a later month.
+                    // The group rule is tested first here, unlike in SearchResultsInSelectedGroup,
+                    // so that the reports are searched only for people in the selected group.
                     return PersonsFilteredBySearch.Where((a) =>
-                    ((a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)) &&
+                    (MatchesSelectedFieldServiceGroup(a)) &&
                     ((a.PioneerStatus == PioneerStatusTypes.AuxiliaryPioneer) ||
                     (PublisherReportsList.ToList().Any(e => a.MatchesPersonIDOrID(e.PersonID) &&
                     (e.Date.Month == DateTime.Now.Month) &&
@@ -98,26 +96,20 @@
                     (e.AP))))).ToList();
                 case 18:
                     // Keeps people with the SpecialPioneer status, within the selected group.
-                    return PersonsFilteredBySearch.Where((a) =>
-                    (a.PioneerStatus == PioneerStatusTypes.SpecialPioneer) &&
-                    (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                    return SearchResultsInSelectedGroup((a) => a.PioneerStatus == PioneerStatusTypes.SpecialPioneer);
                 case 19:
                     return PersonsFilteredBySearch.Where(IsFieldMissionaryInGroup).ToList();
                 case 20:
                     // Keeps people whose GroupResponsibility is Overseer, within the selected
                     // group.
-                    return PersonsFilteredBySearch.Where((a) =>
-                    (a.GroupResponsibility == GroupResponsibilities.Overseer) &&
-                    (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                    return SearchResultsInSelectedGroup((a) => a.GroupResponsibility == GroupResponsibilities.Overseer);
                 case 21:
                     return PersonsFilteredBySearch.Where(IsAssistantInGroup).ToList();
                 case 22:
                     return PersonsFilteredBySearch.Where(IsFamilyHeadInGroup).ToList();
                 case 23:
                     // Keeps people flagged ElderlyInfirm, within the selected group.
-                    return PersonsFilteredBySearch.Where((a) =>
-                    (a.ElderlyInfirm) &&
-                    (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1)).ToList();
+                    return SearchResultsInSelectedGroup((a) => a.ElderlyInfirm);
                 case 24:
                     return PersonsFilteredBySearch.Where(IsChildInGroup).ToList();
                 case 25:
@@ -128,33 +120,26 @@
                     return PersonsFilteredBySearch.Where(IsIncarceratedInGroup).ToList();
                 case 28:
                     // Keeps people with CustomInformation1 set, within the selected group.
-                    return PersonsFilteredBySearch.Where((a) =>
-                    ((a.CustomInformation1) &&
-                    (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1))).ToList();
+                    return SearchResultsInSelectedGroup((a) => a.CustomInformation1);
                 case 29:
                     return PersonsFilteredBySearch.Where(IsAnointedInGroup).ToList();
                 case 30:
                     // Keeps people with the KingdomHallKey flag set, within the selected group.
-                    return PersonsFilteredBySearch.Where((a) =>
-                    ((a.KingdomHallKey) && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1))).ToList();
+                    return SearchResultsInSelectedGroup((a) => a.KingdomHallKey);
                 case 31:
-                    // Cases 31, 33, 35 and 36 test CustomSpiritual1, 3, 5 and 6 inline. Each
-                    // applies the same group condition as the named predicates.
-                    return PersonsFilteredBySearch.Where((a) =>
-                    ((a.CustomSpiritual1) && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1))).ToList();
+                    // Cases 31, 33, 35 and 36 test CustomSpiritual1, 3, 5 and 6 inline and leave
+                    // the group restriction to SearchResultsInSelectedGroup.
+                    return SearchResultsInSelectedGroup((a) => a.CustomSpiritual1);
                 case 32:
                     return PersonsFilteredBySearch.Where(IsCustomSpiritual2InGroup).ToList();
                 case 33:
-                    return PersonsFilteredBySearch.Where((a) =>
-                    ((a.CustomSpiritual3) && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1))).ToList();
+                    return SearchResultsInSelectedGroup((a) => a.CustomSpiritual3);
                 case 34:
                     return PersonsFilteredBySearch.Where(IsCustomSpiritual4InGroup).ToList();
                 case 35:
-                    return PersonsFilteredBySearch.Where((a) =>
-                    ((a.CustomSpiritual5) && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1))).ToList();
+                    return SearchResultsInSelectedGroup((a) => a.CustomSpiritual5);
                 case 36:
-                    return PersonsFilteredBySearch.Where((a) =>
-                    ((a.CustomSpiritual6) && (a.FieldServiceGroupID == SelectedFieldServiceGroup.ID || SelectedFieldServiceGroup.ID == -1))).ToList();
+                    return SearchResultsInSelectedGroup((a) => a.CustomSpiritual6);
                 case 37:
                     return PersonsFilteredBySearch.Where(IsCustomSpiritual7InGroup).ToList();
                 case 38:
@@ -174,4 +159,25 @@
             }
         }
     }
+
+    // The field service group rule for the cases above that write their criterion inline. A person
+    // matches when FieldServiceGroupID equals the selected ID, or when that ID is -1. For example,
+    // ID 3 keeps only group 3, while -1 keeps everyone. SelectedFieldServiceGroup is read for each
+    // person tested, so it must be non-null whenever a person reaches this rule.
+    private bool MatchesSelectedFieldServiceGroup(Person person)
+    {
+        return person.FieldServiceGroupID == SelectedFieldServiceGroup.ID
+            || SelectedFieldServiceGroup.ID == -1;
+    }
+
+    // Returns a new list of the people in PersonsFilteredBySearch who meet the criterion and are in
+    // the selected group, in source order.
+    //
+    // The criterion runs before the group rule on purpose. While no group is selected, a category
+    // that nobody meets then yields an empty list, because SelectedFieldServiceGroup is never read.
+    private List<Person> SearchResultsInSelectedGroup(Func<Person, bool> criterion)
+    {
+        return PersonsFilteredBySearch.Where((a) =>
+            criterion(a) && MatchesSelectedFieldServiceGroup(a)).ToList();
+    }
 }
